A payment item and the item that records its receiving side are related only by an English comment on the receiving values. Code that posts one side must hard-code the other. Let callers get the receiving item for a payment item, and document the relation on the paying items too, so both sides of a payment stay matched.

PaidPayment = 11 and BuyPaymentBack = 12 describe who is debited and who is credited, but say nothing about a separate item for the receiving party. Only the comment above GotPayment = 40 says that it and SellPaymentBack pair with them. The enum offers nothing that code can ask, so anything needing the other half of a payment has to repeat the pairing by hand, and a wrong guess still compiles.

I want the pairing to live next to the values, as an extension method on ItemId called ToReceivingItem. The numbers happen to differ by 29 in both pairs, but adding an offset is a trap: value 9 would turn into 38, which the comment says is not used. An explicit switch over the two paying items is clearer and survives later additions. I read the comment as pairing the names in order, 11 with 40 and 12 with 41. That is probably the intent, since the names are listed in the same order, so I state the order in the comment, and someone who knows the settlement rules should confirm it.

Today, holding ItemId.PaidPayment, a caller finds no member that leads to GotPayment; with the method it gets GotPayment, and BuyPaymentBack gives SellPaymentBack. Everything else gives null, including the receiving items themselves, because GotPayment has no further receiving side. Returning the input unchanged would hide the difference between a payment and, say, a fee. Records elsewhere in the program carry the item id as a long read from a row, so a cast may produce an undefined value such as 38; that also falls to null instead of throwing.

No enum value or name changes, so stored ids keep their meaning, and I add no further alias to the existing ones. A test should pin both pairs, null for GotPayment, SellPaymentBack and OpenPosition, and null for the cast value 38. The paying items also get a short remark naming their counterpart, so the relation can be read from either end.

@@ -56,11 +56,13 @@
 
         /// <summary>
         /// 货款，扣买方，给卖方
+        /// （收款方对应 GotPayment）
         /// </summary>
         PaidPayment = 11,
 
         /// <summary>
         /// 货款，扣卖方，给买方
+        /// （收款方对应 SellPaymentBack）
         /// </summary>
         BuyPaymentBack = 12,
 
@@ -191,7 +193,7 @@
 
         /// <summary>
         /// Values 38 and 39 are not used; these two pair with PaidPayment and BuyPaymentBack as the
-        /// receiving side of payments.
+        /// receiving side of payments, in that order; see <see cref="ItemIdPayments.ToReceivingItem"/>.
         /// </summary>
         GotPayment = 40,
         SellPaymentBack = 41
@@ -199,4 +201,23 @@
         // Other names of the same values, used by the trade controls.
         OpenPosition = OpenPoundage, ClosePosition = ClosePoundage, CloseTodayPosition = CloseTodayPoundage
     }
+
+    public static class ItemIdPayments
+    {
+        /// <summary>
+        /// 付款科目对应的收款科目，其他科目返回 null
+        /// </summary>
+        public static ItemId? ToReceivingItem(this ItemId item)
+        {
+            switch (item)
+            {
+                case ItemId.PaidPayment:
+                    return ItemId.GotPayment;
+                case ItemId.BuyPaymentBack:
+                    return ItemId.SellPaymentBack;
+                default:
+                    return null;
+            }
+        }
+    }
 }
